When the story mission arrays are set up with different lengths, the level's setup stops with a bare index error and level 15 never switches to survival. A saved mission number that matches no marker hides every mission without a word. A missing bot prefab fails on every spawn attempt. Each of these should report a clear cause, and setup should carry on.

In Awake, the loop runs over storyMissions.Length and indexes storyObjects with the same i. If storyObjects has fewer entries than storyMissions, the access runs past its end and throws an IndexOutOfRangeException. That exception aborts the rest of Awake, so the check for LevelCurrent 15 never runs. The fault is in the scene's wiring, but the error points at an index and not at the two arrays. A second silent case is a saved "currmiss" outside 1..Length: every marker and object is hidden, and nothing says why.

I want the loop to cover only the entries both arrays share, Mathf.Min of the two lengths. Whenever the lengths differ, it should log an error that gives both counts. I considered padding or resizing the arrays, but guessing which objects belong to which marker is worse than naming the mismatch. The out-of-range "currmiss" gets a warning, not an error, because a save from a longer mission list is plausible and not a wiring bug. The warning only applies when count is above 0, so scenes without story missions, which hand empty arrays, stay quiet. Markers past count keep whatever state the scene gave them, unlike today, when the loop still sets the first of them before it dies.

Example: storyMissions holds 5 and storyObjects 4, with currmiss 1. Today storyMissions[4] is set inactive, then storyObjects[4] throws, and survival is never set. With the change, an error reports 5 against 4, indices 0..3 are handled, marker 0 is shown, and the level 15 check still runs. With 5 and 5 and currmiss 7, today everything is hidden silently. Afterwards the same happens, plus a warning naming 7 and the range 1-5.

MakeBot is probably called repeatedly from Control's timer. With no bot prefab assigned, Instantiate fails on every call, with an exception that says nothing about which field is empty. An early LogError naming the prefab, followed by a return, makes the cause obvious. Counts and positions for a valid prefab are untouched. A test should pin down that mismatched arrays no longer throw and that survival is still set on level 15.

@@ -33,7 +33,16 @@
     void Awake()
     {
         int currmiss = PlayerPrefs.GetInt("currmiss", 1);
-        for (int i = 0; i < storyMissions.Length; i++)
+        int count = Mathf.Min(storyMissions.Length, storyObjects.Length);
+        if (storyMissions.Length != storyObjects.Length)
+        {
+            Debug.LogError("GameController: storyMissions has " + storyMissions.Length + " markers but storyObjects has " + storyObjects.Length + " entries; only the first " + count + " missions are set up.");
+        }
+        if (count > 0 && (currmiss < 1 || currmiss > count))
+        {
+            Debug.LogWarning("GameController: saved currmiss " + currmiss + " matches no story mission (1-" + count + "); none is shown.");
+        }
+        for (int i = 0; i < count; i++)
         {
             storyMissions[i].SetActive(i == currmiss - 1);
             storyObjects[i].SetActive(i == currmiss - 1);
@@ -59,6 +68,11 @@
     /// </summary>
     public void MakeBot()
     {
+        if (bot == null)
+        {
+            Debug.LogError("GameController: no bot prefab assigned; cannot spawn a pursuit bot.");
+            return;
+        }
         if (botNum < botMax)
         {
             float a = Random.Range(0f, 360f) * Mathf.Deg2Rad;
